The About dialog shows the version, copyright, phone, fax and e-mail address, but none of it can be copied. Users asked for support details must retype them by hand. Pressing Ctrl+C in the dialog should put these details on the clipboard.

The constructor fills `lblVersion` from the executing assembly's full name and `lblCopyright` from the copyright attribute, or from the current year when there is none. `setContacts` then appends the phone, fax and e-mail values to `lblPhone`, `lblFax` and `linkEmail`. All of these are plain labels or link labels, so their text cannot be selected. Pressing Ctrl+C on the form does nothing at all. Yet this text is exactly what a user is asked to quote when reporting a problem.

The simplest fit is a keyboard shortcut on the form itself. I set `KeyPreview` in `InitializeComponent` so the form sees Ctrl+C whichever link label has focus, and I wire a `KeyDown` handler. I rejected turning the labels into read-only text boxes. That would change the dialog's look and the designer resources applied through `ApplyResources`. It would also only let the user copy one field at a time. I also rejected a "Copy" button, because it needs layout space and new resource entries for every language.

The handler joins `lblVersion.Text`, `lblCopyright.Text`, `lblPhone.Text`, `lblFax.Text` and `linkEmail.Text` with `Environment.NewLine`. It reads the texts as they are displayed, so the ADS branch and the default branch are both covered without repeating the logic in `setContacts`. I leave out the web page link on purpose: outside the ADS branch its text comes only from the designer resources. The joined string always contains separators, so it is never empty, and `Clipboard.SetText` never gets an empty argument.

`Clipboard.SetText` can throw if another process holds the clipboard. I swallow that with a bare catch, the same way the logo drawing already does, because failing to copy should not crash an About box. Other keys are left alone, and `e.Handled` is set only when C is pressed with Ctrl held, whatever other modifiers are down. Simply constructing and disposing the form, as existing tests do, is unaffected.

Example: today Ctrl+C in the dialog copies nothing. Afterwards the clipboard holds five lines: the `srVersion` text followed by ":" and the assembly version, the formatted copyright, the phone label with its number, the fax label with its number, and the e-mail label with the address. A test should check that pressing C without Ctrl copies nothing.

@@ -140,6 +140,8 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmAbout";
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmAbout_KeyDown);
 
 			this.ResumeLayout(false);
 		}
@@ -196,6 +198,24 @@
 		{
 			System.Diagnostics.Process.Start("mailto:" + m_Email);
 		}
+
+		private void frmAbout_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				string l_strInfo = String.Join(Environment.NewLine, new string[] {
+					lblVersion.Text, lblCopyright.Text, lblPhone.Text, lblFax.Text, linkEmail.Text });
+				try
+				{
+					Clipboard.SetText(l_strInfo);
+				}
+				catch
+				{
+					//클립보드를 다른 프로세스가 사용 중이면 복사하지 않고 그냥 둠
+				}
+				e.Handled = true;
+			}
+		}
 		#endregion
 	}//end class
 }//end namespace
